The tests for when the game's own tip must survive are crammed into one method. It checks a custom level and an unknown scene only in "Level 4-2" and "Level 9-9", and disabling only in "Level 4-2". If the plugin handled the cybergrind or sandbox shop differently in those cases, nothing would catch it. Nothing checks that one started plugin keeps following later scene changes, or that a shop with no tip text leaves the next shop working. I want these cases spread over every supported scene, each as its own named test, so a failure points at the case that broke.

Today TheGamesTipStaysInACustomLevelWhenDisabledAndInAnUnknownScene does three jobs in a row. It starts the plugin with only greed2 set and raises SceneHelper.IsPlayingCustom, then expects the game tip in "Level 4-2". It clears the flag and expects the game tip in "Level 9-9". Then it starts the plugin again with enabler=false and expects the game tip in "Level 4-2". Each of the three guards against the plugin overwriting a tip it should leave alone. But each is tried in one scene only, and the greed scene is the only known one. The Endless and uk_construct shops get no check for the custom-level flag or the enabler. The first failing assertion also hides the two after it, and the method name says little about which one broke.

The theory TheCurrentScenesFieldReplacesTheGamesTip shows the three known scenes and the tip each should give. It is the natural base. I want the negative cases to use the same scene list, so the positive and negative sides match. I also want one shared config string so every case means the same thing by "greed tip", "cybergrind tip" and "sandbox tip". Right now that string is written inline in the theory, and the old negative test sets only greed2. Under that config, a game tip in Endless would say nothing. Endless would keep the game tip anyway if CG were never set, assuming the plugin leaves default fields alone, which I cannot count on. With all three fields set, a game tip in any of those scenes can only come from the case under test. So I add a constant beside GameTip holding the config line the theory already uses, and I point the theory at it.

The custom-level case becomes a theory over "Level 4-2", "Endless" and "uk_construct". Each row starts the plugin with all three fields set, raises the flag before ShopTip loads the scene, and expects GameTip. The old comment about setting the flag before the scene loads stays with that step, because it is still true and still matters. Dispose already resets IsPlayingCustom to false, so leaving the flag raised at the end of a row does not leak into the next test.

The old method showed that the flag can be lowered again within one run, but it only checked the game tip in an unknown scene afterwards. That proves nothing about the plugin coming back. I give that its own fact. Raise the flag, expect the game tip in "Level 4-2", lower it, and expect "greed tip" in the same scene. This is stronger than the old sequence. It shows the flag is read per shop and not fixed when the plugin starts.

The disabled case needs care. The old method started the plugin twice. The second start had enabler=false and came after a start where the plugin was enabled. That checks that a restart with a changed enabler takes effect. A fresh start per test would lose it, and I must not loosen anything. So the disabled theory takes the scene and its expected tip. It starts the plugin enabled, asserts the field's tip in that scene, restarts with the same config plus "\nenabler=false", and asserts GameTip. For "Endless" that gives "cybergrind tip" and then "The game's own tip of the day.". Under the present lines, Endless was never tried with the enabler off.

The unknown-scene case becomes a small theory too. I keep "Level 9-9" from the old test and add "Level 1-1". Both are plainly outside the three mapped scenes, so with all three fields set the shop must still show GameTip. I choose names that do not look like a greed level, so the test does not depend on which levels the plugin treats as greed.

There is one more gap: no test so far moves between two known scenes under one plugin start. A real session starts the plugin once and then moves between scenes. If the plugin read the active scene only in its sceneLoaded handler, or worse only in Start, a later shop could get the wrong field. I add a fact that starts the plugin once and then builds shops in "Endless", "Level 4-2", "uk_construct", "Level 9-9" and "Level 4-2" again. It expects "cybergrind tip", "greed tip", "sandbox tip", GameTip and "greed tip". Going back to a scene after an unknown one also shows that an unknown scene leaves no state behind.

AShopWithoutATipTextObjectIsLeftAlone checks only that Shopper leaves a null tipOfTheDay null. It does not show that the plugin still works after skipping such a shop. I start it with "greed2=greed tip" instead of no config. That changes nothing the existing assertion depends on, because the shop is built with new and Shopper is called directly. After the null check I build a real shop with AddComponent in the same loaded scene and expect "greed tip". LoadScene has already run there, so the new shop sees "Level 4-2" as the active scene, just as ShopTip would.

Nothing outside this test class changes. Plugin, Configs, Patches, ShopZone and SceneHelper are used only in ways the file already uses them: AddComponent, SceneManager.LoadScene, the static IsPlayingCustom flag, and a direct call to Patches.Shopper. The SavedValues test and the settings and patch test stay as they are.

One risk is that the custom-level theory now asserts behaviour in Endless and uk_construct that was never pinned before. If the plugin checked the custom flag only for greed scenes, those rows would fail. I think that is the right outcome. A custom level can reuse any scene's shop, and the plugin should not put a vanilla tip there. The test then records the intended rule, not whatever happened to be checked first.

All these cases rely on the static state the class summary warns about. Each one therefore starts the plugin itself instead of relying on an earlier test, which is already the file's pattern. xUnit builds a new instance per case, so Dispose runs after every theory row and deletes the config file between them.

@@ -15,6 +15,7 @@
     public class PluginTests : IDisposable
     {
         const string GameTip = "The game's own tip of the day.";
+        const string AllTips = "greed2=greed tip\nCG=cybergrind tip\nsandbox=sandbox tip";
 
         static void StartPlugin(string config = null)
         {
@@ -70,30 +71,77 @@
         [InlineData("uk_construct", "sandbox tip")]
         public void TheCurrentScenesFieldReplacesTheGamesTip(string scene, string tip)
         {
-            StartPlugin("greed2=greed tip\nCG=cybergrind tip\nsandbox=sandbox tip");
+            StartPlugin(AllTips);
 
             Assert.Equal(tip, ShopTip(scene));
         }
 
         [Fact]
-        public void TheGamesTipStaysInACustomLevelWhenDisabledAndInAnUnknownScene()
+        public void OneStartFollowsEveryLaterSceneChange()
         {
-            StartPlugin("greed2=greed tip");
+            // The plugin is started once, as in a real session; each shop must read the scene it
+            // is built in, not the scene that was active when the config was read.
+            StartPlugin(AllTips);
+
+            Assert.Equal("cybergrind tip", ShopTip("Endless"));
+            Assert.Equal("greed tip", ShopTip("Level 4-2"));
+            Assert.Equal("sandbox tip", ShopTip("uk_construct"));
+            Assert.Equal(GameTip, ShopTip("Level 9-9"));
+            Assert.Equal("greed tip", ShopTip("Level 4-2"));
+        }
+
+        [Theory]
+        [InlineData("Level 4-2")]
+        [InlineData("Endless")]
+        [InlineData("uk_construct")]
+        public void TheGamesTipStaysInACustomLevel(string scene)
+        {
+            StartPlugin(AllTips);
             // The flag is set before the scene loads, so the custom-level case applies to this
             // shop.
             SceneHelper.IsPlayingCustom = true;
+
+            Assert.Equal(GameTip, ShopTip(scene));
+        }
+
+        [Fact]
+        public void LeavingACustomLevelBringsTheFieldBack()
+        {
+            StartPlugin(AllTips);
+            SceneHelper.IsPlayingCustom = true;
             Assert.Equal(GameTip, ShopTip("Level 4-2"));
+
             SceneHelper.IsPlayingCustom = false;
-            Assert.Equal(GameTip, ShopTip("Level 9-9"));
+            Assert.Equal("greed tip", ShopTip("Level 4-2"));
+        }
 
-            StartPlugin("greed2=greed tip\nenabler=false");
-            Assert.Equal(GameTip, ShopTip("Level 4-2"));
+        [Theory]
+        [InlineData("Level 4-2", "greed tip")]
+        [InlineData("Endless", "cybergrind tip")]
+        [InlineData("uk_construct", "sandbox tip")]
+        public void RestartingWithTheEnablerOffKeepsTheGamesTip(string scene, string tip)
+        {
+            StartPlugin(AllTips);
+            Assert.Equal(tip, ShopTip(scene));
+
+            StartPlugin(AllTips + "\nenabler=false");
+            Assert.Equal(GameTip, ShopTip(scene));
+        }
+
+        [Theory]
+        [InlineData("Level 9-9")]
+        [InlineData("Level 1-1")]
+        public void TheGamesTipStaysInAnUnknownScene(string scene)
+        {
+            StartPlugin(AllTips);
+
+            Assert.Equal(GameTip, ShopTip(scene));
         }
 
         [Fact]
         public void AShopWithoutATipTextObjectIsLeftAlone()
         {
-            StartPlugin();
+            StartPlugin("greed2=greed tip");
             SceneManager.LoadScene("Level 4-2");
 
             // Built with new rather than AddComponent, so Start never runs; Shopper is called
@@ -102,6 +150,8 @@
             Patches.Shopper(shop);
 
             Assert.Null(shop.tipOfTheDay);
+            // The skipped shop must not stop the next one in the same scene from getting its tip.
+            Assert.Equal("greed tip", new GameObject("Shop").AddComponent<ShopZone>().tipOfTheDay.text);
         }
     }
 }
